Every wagon prefab has a motor sound slot, but nothing in the wagon ever drives it. An assigned engine loop plays at one fixed pitch and volume whether the train is racing, crawling, braking or standing at a station. It keeps droning while the game is paused. After a crash it may keep looping from the wreck. The motor should follow the wagon's real speed: low and quiet at rest, higher and louder as it speeds up, dipping under braking. It should hold during a pause and go silent on a crash. Designers should be able to tune it per prefab.

The wagon declares `public AudioSource motorSound;` among its prefab properties, and nothing in the class touches it. `Init`, `LateUpdate`, `move`, `crash` and `setBrakeLights` all leave it alone. Whatever the prefab's audio source is set to, at its configured pitch and volume, is exactly what the player hears. A motor that sounds the same at a standstill and at full speed gives no feedback. The train's speed is the main thing the player controls, so this is a real gap in the wagon's own job rather than a cosmetic one.

The information needed to drive the sound already flows through this class. `move(float length)` advances `progress` by the distance covered, then recurses into `wagon.move(length)`, so every wagon in the chain learns how far it moved. Train calls it as `move(calculatedSpeed * (Time.deltaTime / 0.02f))`, once per frame. `LateUpdate` runs afterwards on the same frame and today only calls `updatePosition()`. My plan is to add up the absolute distance passed to `move` in a field and read it in `LateUpdate`. Dividing by `Time.deltaTime` turns it into units per second, and the field is then reset.

A raw per-frame speed is jumpy, and the engine note should not follow every frame-time spike. I smooth it with an exponential blend, `1 - Mathf.Exp(-motorResponse * deltaTime)`, so the response rate stays the same at any frame rate. A fixed lerp factor per frame would make the sound slower at 30 fps than at 60. The smoothed speed, divided by a tunable top speed and clamped to 0..1, sets pitch between an idle and a top pitch, and volume between an idle and a top volume.

Two small touches make it sound like a motor rather than a pitch dial. The first is a throttle term. When the smoothed speed rises, measured in top speeds per second and clamped to 0..1, a fraction of the pitch range is added on top. The second is a brake dip. Train already calls `setBrakeLights(stopped)`, and that recurses down the chain, so I record the flag there and take another fraction of the pitch range off while it is set. The pitch never drops below the idle pitch before the per-wagon offset is added, because an engine does not sound slower than idle. A small per-wagon random pitch offset is picked once in `Awake`, so two identical trains on screen do not phase against each other.

Some numbers, with the defaults I choose: top speed 15, idle pitch 0.7, top pitch 1.5, idle volume 0.25, top volume 0.8. At 60 fps with `calculatedSpeed` 0.2, each frame's `length` is about 0.1667 and the measured speed is 10 units per second. Once it settles, the speed factor is 0.667, so the pitch is about 1.233 plus the wagon's small offset, and the volume is about 0.617. With the brake lights on at that speed the pitch drops by 0.8 × 0.2 to about 1.073. Standing still, the speed decays towards 0, giving pitch 0.7 and volume 0.25. Today all three cases sound identical. At 60 fps with a response of 4, the blend is about 0.0645 per frame, so the note glides rather than snaps.

Pausing needs care. If the game pauses by setting the time scale to zero, `Time.deltaTime` becomes 0. An `AudioSource` is not affected by the time scale, so the loop would keep playing. Dividing by that delta would also be a division by zero. When the delta is not positive, I pause the source, remember that I did, and drop any distance gathered. On the next frame with a real delta I unpause it. I only unpause what I paused myself, so a source paused by someone else is left alone.

Starting the sound belongs in `Init`, which sets up the brake lights, skin, type and capacity. I call a start helper after `updateCapacityMeter()`, and `Init` already recurses into the chain. The helper makes the source loop and resets the gathered distance. It applies the current pitch and volume before playing, so nothing blips at the prefab's own pitch. It only calls `Play` if the source is not already playing, because Train calls `Init` again on an existing train and the loop should not restart audibly then. A source that is deliberately disabled on the prefab (`isActiveAndEnabled` false) stays silent, which avoids Unity's warning about playing a disabled source.

Crashing is the other end. `crash()` detaches `mesh` from the wagon, gives it a rigidbody and then destroys the wagon's game object. If a prefab has its motor source somewhere under the mesh, that source survives and keeps looping from the wreckage. If it sits on the wagon itself it dies with it. Stopping the motor before the mesh is detached covers both cases, and `crash()` already recurses into following wagons. I also stop the sound in `OnDisable`, which Unity calls on destroy and when a wagon is switched off.

There is a matching `OnEnable` that restarts the motor, but only when `toPoint` and `fromPoint` are both set. On first spawn `OnEnable` runs before `Init`, and there is nothing to play yet. A wagon switched back on mid-run should pick its motor up again. Train checks `fromPoint != null` before calling `Init`, so the points can be set ahead of time. In that case the motor may start in `OnEnable` and `Init` simply finds it already playing.

I considered putting the speed readout inside `updatePosition()`, but that method returns early when `toPoint` and `progress` are unchanged. A stopped train would then never decay towards idle. Putting it in a new `Update` was also risky. Train is a subclass and probably has its own `Update` for movement, and Unity would call only the derived one. `LateUpdate` is already `virtual` and is the place this class does per-frame work. Train probably overrides it and calls the base, but that still has to be checked, because without the base call the engine wagon would stay at its start pitch.

Everything is keyed on `motorSound` being non-null, so wagons without a motor source behave exactly as now. Wagons built in code that set `personPrefab`, `coinPrefab` and `materials` but no motor are unaffected. The new tunables are public serialized fields under their own "Motor sound" header. I place them after `wagon`, so the existing "Prefab properties" and "Wagon properties" groups in the inspector keep their members. Existing prefabs pick up the defaults. One visible change is that an assigned motor source now has its pitch, volume and loop flag set by the wagon rather than the prefab, and that is the point of the change.

Nothing else moves. `move` still advances `progress` and walks points exactly as before; the only addition is one accumulation line. `crash()` still spits out passengers and throwouts and swaps the mesh in the same order. `setBrakeLights` still toggles the same objects and recurses the same way. The names other code relies on, `wagon`, `passengers`, `updateType`, `updateCapacityMeter`, `mesh`, `seats` and `Init`, are untouched.

A test should cover several cases. A wagon fed a steady `move` of 0.1667 per 1/60 s frame converges on a pitch of about 1.233 (with zero variation) and a volume of about 0.617. The same wagon with brake lights on settles about 0.16 lower in pitch. After moves stop, pitch and volume decay to 0.7 and 0.25. A zero delta pauses the source, and the next real frame resumes it. `crash()` leaves the source stopped. A wagon with no motor source goes through all of this without errors.

@@ -55,8 +55,43 @@
     [Header("Wagon properties")]
     public Wagon wagon;
 
+    [Header("Motor sound")]
+    [Tooltip("Speed in units per second at which the motor reaches its top pitch and volume")]
+    public float motorTopSpeed = 15f;
+    public float motorIdlePitch = 0.7f;
+    public float motorTopPitch = 1.5f;
+    public float motorIdleVolume = 0.25f;
+    public float motorTopVolume = 0.8f;
+    [Tooltip("How quickly the motor follows changes in speed, higher is snappier")]
+    public float motorResponse = 4f;
+    [Tooltip("Extra pitch while speeding up, as a fraction of the pitch range")]
+    public float motorThrottleBoost = 0.15f;
+    [Tooltip("Pitch lost while the brakes are on, as a fraction of the pitch range")]
+    public float motorBrakeDrop = 0.2f;
+    [Tooltip("Random pitch offset per wagon, so identical trains do not drone in unison")]
+    public float motorPitchVariation = 0.05f;
+
+    float motorDistance;
+    float motorSpeed;
+    float motorThrottle;
+    float motorPitchOffset;
+    bool motorBraking;
+    bool motorPaused;
+
     void Awake() {
         interactableLayer = LayerMask.NameToLayer("Interactable");
+        motorPitchOffset = Random.Range(-motorPitchVariation, motorPitchVariation);
+    }
+
+    void OnEnable() {
+        // A wagon that is switched back on mid-run picks its motor up again.
+        if (toPoint != null && fromPoint != null) {
+            startMotorSound();
+        }
+    }
+
+    void OnDisable() {
+        stopMotorSound();
     }
 
     public void setSkin(int index) {
@@ -130,6 +165,8 @@
 
         updateCapacityMeter();
 
+        startMotorSound();
+
         if (wagon != null) {
 			wagon.parent = this;
 			wagon.Init(to, from, progress);
@@ -138,11 +175,14 @@
 
     public virtual void LateUpdate() {
         updatePosition();
+        updateMotorSound();
     }
 
     public void move(float length) {
         if (fromPoint == null || toPoint == null) return;
         progress += length;
+        // Distance covered this frame, turned into a speed for the motor sound in LateUpdate.
+        motorDistance += Mathf.Abs(length);
 
         while (true) {
             if (fromPoint == null || toPoint == null) return;
@@ -200,6 +240,57 @@
         }
     }
 
+    void updateMotorSound() {
+        if (motorSound == null) {
+            return;
+        }
+
+        var deltaTime = Time.deltaTime;
+        if (deltaTime <= 0) {
+            // The game is paused: hold the engine note instead of letting it drone on.
+            if (!motorPaused && motorSound.isPlaying) {
+                motorSound.Pause();
+                motorPaused = true;
+            }
+            motorDistance = 0;
+            return;
+        }
+        if (motorPaused) {
+            motorSound.UnPause();
+            motorPaused = false;
+        }
+
+        var measuredSpeed = motorDistance / deltaTime;
+        motorDistance = 0;
+
+        // Frame rate independent smoothing, so the note glides instead of jumping with frame times.
+        var blend = 1f - Mathf.Exp(-motorResponse * deltaTime);
+        var previousSpeed = motorSpeed;
+        motorSpeed = Mathf.Lerp(motorSpeed, measuredSpeed, blend);
+
+        // Positive while speeding up, measured in top speeds per second.
+        var acceleration = motorTopSpeed > 0 ? (motorSpeed - previousSpeed) / (motorTopSpeed * deltaTime) : 0;
+        motorThrottle = Mathf.Lerp(motorThrottle, Mathf.Clamp01(acceleration), blend);
+
+        applyMotorSound();
+    }
+
+    void applyMotorSound() {
+        var speedFactor = motorTopSpeed > 0 ? Mathf.Clamp01(motorSpeed / motorTopSpeed) : 0;
+        var pitchRange = motorTopPitch - motorIdlePitch;
+
+        var pitch = Mathf.Lerp(motorIdlePitch, motorTopPitch, speedFactor);
+        pitch += pitchRange * motorThrottleBoost * motorThrottle;
+        if (motorBraking) {
+            pitch -= pitchRange * motorBrakeDrop;
+        }
+        // An engine never sounds slower than idle, even while braking.
+        pitch = Mathf.Max(motorIdlePitch, pitch);
+
+        motorSound.pitch = pitch + motorPitchOffset;
+        motorSound.volume = Mathf.Lerp(motorIdleVolume, motorTopVolume, speedFactor);
+    }
+
     public void updatePosition() {
         if (toPoint == null || fromPoint == null) return;
         if (toPoint == currentToPoint && progress == currentProgress) {
@@ -346,6 +437,9 @@
             }
         }
 
+        // The mesh outlives this wagon, so a motor sound inside it could keep looping from the wreck.
+        stopMotorSound();
+
         if (onCollisionMesh != null)
             mesh.GetComponent<MeshFilter>().sharedMesh = onCollisionMesh;
         mesh.transform.SetParent(null, true);
@@ -392,9 +486,39 @@
         for (int i = 0; i < brakeLights.Length; i++) {
             brakeLights[i].SetActive(on);
         }
+        motorBraking = on;
 
         if (wagon != null) {
 			wagon.setBrakeLights(on);
         }
     }
+
+    void startMotorSound() {
+        if (motorSound == null || !motorSound.isActiveAndEnabled) {
+            return;
+        }
+
+        motorSound.loop = true;
+        motorDistance = 0;
+        motorPaused = false;
+
+        // Set the current note before playing, so it never blips at the prefab's own pitch.
+        applyMotorSound();
+
+        if (!motorSound.isPlaying) {
+            motorSound.Play();
+        }
+    }
+
+    void stopMotorSound() {
+        if (motorSound == null) {
+            return;
+        }
+
+        motorSound.Stop();
+        motorPaused = false;
+        motorDistance = 0;
+        motorSpeed = 0;
+        motorThrottle = 0;
+    }
 }
